Payment-term exceptions loaded for a CRM campaign come back with their `CampanhaCRM` empty, even though they were selected by that campaign. Changing a level value on a loaded exception and saving it therefore fails with a null reference, after part of the write has already been registered with the shared command builder.

Loaded exceptions should carry their campaign's ID, so they can be edited and saved as they are. Callers will notice `CampanhaCRM` filled in, with only its ID. A row without a campaign should keep it empty. Saving an exception without a campaign should still fail, but before its table write is registered.

The class reads and writes the same entity, but the two halves disagree about the campaign. `ConvertData` builds each entity from a row dictionary and never sets `CampanhaCRM`; the comment above the mapping says so outright. `BuildSaveCommand` then reads `entity.CampanhaCRM.ID` to fill the `CRMCampaignID` column. An entity that comes out of the first and goes straight into the second hits a null reference. The comment in the save method turns this into a duty for the caller, who has to assign the campaign by hand, yet nothing in the signatures tells the caller that.

The missing value is not hard to get. `GetAll` filters the wrapped base query on `sub.[CampanhaCRM.ID]`, so that column must exist in the base query's result, and since the outer statement is a `select *`, it also arrives in every row handed to `ConvertData`. The mapping simply ignores it. So the cause is an omission in the mapping, and the repair belongs there.

I could instead assign the campaign inside `GetAll`, looping over the list and using the `campanhaCRMID` argument. That would work for this one route, but `ConvertData` is an override, so the base class probably calls it for its own reads too, and entities from those reads would still lack a campaign. Filling it in the mapping covers every path at once. I could also have the save skip `CRMCampaignID` when the campaign is null, but that would let a new exception be written with no campaign and hide a real mistake, so I reject it.

The nested object should hold only the ID. The payment term next to it also carries a code and a name, but for the campaign the only column I can be sure of is the one the filter already uses. Reading a guessed column name through the dictionary indexer would throw `KeyNotFoundException`, which would break loading altogether. The ID is all the save needs. Callers should not take the nested campaign for a fully loaded one, and the comment on the mapping should say this.

A row whose campaign column is null needs some thought. Rows from `GetAll` can't be in that state, because an equality test in SQL never matches null, but a row reaching `ConvertData` by another route might be. I don't know from here what `ToGuid` returns for a null or `DBNull`; an empty Guid is probable. Wrapping that in a campaign object would make a later save write a campaign ID that means nothing. So a small private method checks for null and `DBNull.Value` and returns null in those cases, leaving such an entity exactly as it is today. Otherwise it returns a campaign with the converted ID.

Once the mapping reads the column, its name matters in two places: the filter in `GetAll` and the lookup in the new method. If one were changed without the other, loading would either fail or filter on something different from what it maps. A private constant holding `CampanhaCRM.ID` keeps them together. `GetAll` then formats the name into the brackets, and the SQL text it produces is the same as before.

The save has a second weakness that comes from the same read. `entity.CampanhaCRM.ID` is evaluated late, after `AddTableFragment` has been called and after columns such as `Level2Value` and `Level3Value` have been added, but before the `AddWhereItem` call. When the campaign is null, the exception leaves a fragment in the shared builder with no `CRMCampaignID` and no condition on the row. Whether anything later executes that builder depends on the calling code and has to be checked, but a half-built write should not be left there at all. Reading the campaign ID into a local before `AddTableFragment` settles it. I keep the call to `base.BuildSaveCommand` first, as now, because I can't tell what it prepares, and the failure remains the same null reference.

Take a campaign with ID `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and one exception whose `ValorNivel3` is 5. Today `GetAll` returns the entity with `CampanhaCRM` null; setting `ValorNivel3` to 6 and saving adds `Level3Value` with 6 and then throws on the campaign line. With the new mapping, `CampanhaCRM.ID` holds that Guid after loading, the save takes it up front, and both `Level3Value` with 6 and `CRMCampaignID` with the same Guid are added, followed by the condition on `ID`. For a new entity with a null campaign, today's failure comes after the fragment exists; afterwards it comes before.

For callers, `GetExcecaoCondicaoPagamento` returns the list from `GetAll`, so its results now include the campaign object. Code that serialises those entities will show one more nested value, which is the intended difference. Code that assigns the campaign itself before saving keeps working, since its assignment simply replaces the loaded one. The method signatures stay as they are.

Tests should pin down four things: a row with a campaign ID maps to an entity whose `CampanhaCRM.ID` equals it; a row with null or `DBNull.Value` there maps to a null campaign; a loaded entity passes through `BuildSaveCommand` with `CRMCampaignID` equal to the loaded ID; and an entity without a campaign throws with no fragment added by this method. One separate question remains. I see no payment term column next to `CRMCampaignID` in the write, and I don't know what such a column would be called, so that needs checking against the table and stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the payment-term exceptions of a CRM campaign. GetAll narrows the base query to
  * one campaign and hands the raw rows to ConvertData, which turns each row dictionary into an
- * entity with its nested payment term. BuildSaveCommand registers a column-by-column write of one
+ * entity with its nested payment term and a campaign that holds only its ID, so a loaded entity
+ * can be saved again as it is. BuildSaveCommand registers a column-by-column write of one
  * entity with the shared command builder, under the name CRMCampaignPaymentTermException that the
  * constructor passes to the base class.
  */
@@ -15,6 +16,10 @@
 {
     public class CampanhaCRMExcecaoCodicaoPagamento : Base<ralmelio.entities.CampanhaCRMExcecaoCodicaoPagamento>
     {
+        // Alias of the campaign key in the base query. GetAll filters on it and ConvertData maps
+        // it, so both have to use the same name.
+        private const string CampanhaCRMIDColumn = "CampanhaCRM.ID";
+
         public CampanhaCRMExcecaoCodicaoPagamento(SQLCommandBuilder commandBuilder, ISyncTaskProvider syncTaskProvider)
             : base("CRMCampaignPaymentTermException", commandBuilder, syncTaskProvider)
         {
@@ -25,7 +30,11 @@
             // The base query is wrapped as a subquery so its dotted alias [CampanhaCRM.ID] can be
             // filtered like a plain column; the Guid is written in its default hyphenated form
             // between quotes.
-            string q = string.Format("select * from ({0}) as sub where sub.[CampanhaCRM.ID] = '{1}'", Query, campanhaCRMID);
+            string q = string.Format(
+                "select * from ({0}) as sub where sub.[{1}] = '{2}'",
+                Query,
+                CampanhaCRMIDColumn,
+                campanhaCRMID);
             var result = this.Command.ExecuteReader(q);
             var list = this.ConvertData(result);
 
@@ -44,11 +53,12 @@
         protected override List<ralmelio.entities.CampanhaCRMExcecaoCodicaoPagamento> ConvertData(List<Dictionary<string, object>> data)
         {
             // Each row is read by column name through the dictionary indexer, so a column missing
-            // from the result throws KeyNotFoundException; CampanhaCRM is left unassigned on the
-            // mapped entities.
+            // from the result throws KeyNotFoundException. CampanhaCRM carries only the ID, which
+            // is what BuildSaveCommand needs; its other properties are not loaded here.
             List<ralmelio.entities.CampanhaCRMExcecaoCodicaoPagamento> list = data.Select(item => new ralmelio.entities.CampanhaCRMExcecaoCodicaoPagamento
             {
                 ID = item["ID"].ToGuid(),
+                CampanhaCRM = ConvertCampanhaCRM(item),
                 CondicaoPagamento = new entities.CondicaoPagamento
                 {
                     ID = item["CondicaoPagamento.ID"].ToGuid(),
@@ -63,9 +73,31 @@
             return list;
         }
 
+        private static entities.CampanhaCRM ConvertCampanhaCRM(Dictionary<string, object> item)
+        {
+            object id = item[CampanhaCRMIDColumn];
+
+            // A row without a campaign keeps CampanhaCRM null, so that a later save cannot write
+            // a meaningless campaign ID.
+            if (id == null || id == DBNull.Value)
+            {
+                return null;
+            }
+
+            return new entities.CampanhaCRM
+            {
+                ID = id.ToGuid()
+            };
+        }
+
         public override void BuildSaveCommand(ralmelio.entities.CampanhaCRMExcecaoCodicaoPagamento entity)
         {
             base.BuildSaveCommand(entity);
+
+            // entity.CampanhaCRM must be non-null. Its ID is read before the table fragment is
+            // added, so an entity without a campaign fails here and leaves no half-built fragment
+            // in the shared command builder.
+            var campanhaCRMID = entity.CampanhaCRM.ID;
 
             var i = CommandBuilder.AddTableFragment(TableName, ChangeKind);
 
@@ -79,9 +111,9 @@
             i.DataQuery.AddColumnItem("Level2Value", entity.ValorNivel2);
             i.DataQuery.AddColumnItem("Level3Value", entity.ValorNivel3);
 
-            // entity.CampanhaCRM must be non-null here because its ID is read, so an entity loaded
-            // through ConvertData needs its campaign assigned before it is saved.
-            i.DataQuery.AddColumnItem("CRMCampaignID", entity.CampanhaCRM.ID);
+            // Entities loaded through ConvertData already carry this ID; new ones need their
+            // campaign assigned by the caller.
+            i.DataQuery.AddColumnItem("CRMCampaignID", campanhaCRMID);
 
             i.DataQuery.AddWhereItem(new PairColumnValue("ID", entity.ID), Conditional.Equal);
         }
